The insert-mini-calendar dialog accepts any grid size and inserts it without question. A width or height of zero, a negative number or an absurdly large value is written straight into the mini-calendar settings, and the insert still goes ahead. The dialog also gives no hint of which months the grid will actually cover.

The dialog should show how many months the grid holds and which month it ends on. The start month should always be treated as the first of its month. Insert should only be possible while the grid is between 1 and 12 in each direction and its last month still exists in the calendar.

The view model keeps the dialog's edits in local fields and copies them into ProgramSettings.MiniCalendarSettings only when InsertCommand runs. That part works. The gap is that nothing checks what is copied. DimensionWidth and DimensionHeight are plain int properties whose setters only compare and raise change notification. InsertCommand is a RelayCommand built from an action alone, so it can always execute. If the width box holds 0, pressing Insert writes NumberOfColumns = 0 and raises InsertMiniCalendarCommanded anyway. The handler is then left to draw a calendar with no columns, or a negative number of them.

The dialog is also silent about the outcome. The user picks a start month and a grid, but has to work out in their head that a 3 by 1 grid starting in November ends in January. The view model knows everything needed to say this, since the month count is width times height and the end month follows from StartMonth. Exposing both lets the dialog bind a short summary next to the inputs.

A third issue shows up once an end month is computed. StartMonth is not forced to the first of a month. The constructor only produces a first-of-month date when no ticks are stored. A stored FirstMonthTicks value is used exactly as saved, and a date picker bound to StartMonth can hand over any day. The mini calendar works in whole months, so the day part means nothing, and it makes an end-month calculation look odd. I will normalize in the StartMonth setter by building a new DateTime from the value's year and month with day 1. This also drops any time of day. The setter compares the normalized date with the field, so picking a different day of the same month raises no notification. The ticks saved on insert become the first of the month, in the same tick format as before.

For validity I will add a public constant MaxDimension of 12 and a private HasValidDimensions check that wants both dimensions between 1 and MaxDimension inclusive. An upper bound is needed for more than looks. Without it, width times height can overflow int, and the end month can fall past year 9999. Twelve keeps the product at most 144 months and covers a full year per row or column, which is more than a mini calendar on a page can sensibly hold.

MonthCount returns width times height while the dimensions are valid and 0 otherwise, so the dialog never shows a negative or meaningless count. EndMonth is a nullable DateTime. I compute it from a running month index, year times 12 plus the zero-based month plus MonthCount minus one. I then split that back into a year and a month and build the first of that month. I chose this over StartMonth.AddMonths because AddMonths throws when the result passes DateTime.MaxValue. A stored tick value near the top of the range would then crash the binding instead of just disabling Insert. When the year would exceed DateTime.MaxValue.Year, or the dimensions are invalid, EndMonth is null.

CanInsert combines the two checks: valid dimensions and a non-null EndMonth. It is public so the dialog can grey out the button or show a hint. InsertCommand gets a canExecute delegate that returns CanInsert. The action also checks CanInsert itself and returns early. ICommand.Execute can be called by code that never asked CanExecute, and the settings must not receive an invalid grid by that route either.

Change notification has to follow the derived values. I will add a private OnGridChanged helper. It raises PropertyChanged for MonthCount, EndMonth and CanInsert and calls RaiseCanExecuteChanged on the cached command. The DimensionWidth, DimensionHeight and StartMonth setters call it after their own notification. To call RaiseCanExecuteChanged without a cast, the cached field becomes a RelayCommand instead of an ICommand. The InsertCommand property itself stays ICommand, so bindings do not change. The constructor assigns these properties before the command exists, and the null-conditional call covers that.

I am leaving SelectedFontSize and SelectedMonthOrientationIndex out of the validity rule. The font size comes from a fixed list in a combo box. The orientation index comes from the settings' Flow value, and I cannot be sure that every saved Flow maps to a non-negative index. Blocking insert on that could lock users out over data that works today. Both are copied back exactly as before.

Here are two examples. With StartMonth on 2024-11-01 and a 3 by 1 grid, MonthCount is 3. The month index is 2024 times 12, which is 24288, plus 10 plus 2, giving 24300. That splits into year 2025 and month 1, so EndMonth is 2025-01-01 and CanInsert is true. With a width of 0, the present code writes NumberOfColumns = 0 and fires the event. Under the new lines MonthCount is 0, EndMonth is null, CanInsert is false, the button is disabled and a direct Execute does nothing. A start date of 2025-01-17 becomes 2025-01-01, and a 4 by 3 grid from there ends on 2025-12-01.

One edge case is a stored FirstMonthTicks mid-month. It now shows and saves as the first of that month, and the mini calendar should not care. Another is a stored NumberOfColumns above 12. The dialog now opens with Insert disabled until the user lowers it. That is deliberate, because such a grid was never sensible. The constructor's existing comments stay true. The file header needs one more sentence saying the command only runs for a valid grid.

Tests should pin down several things. The month count and end month are right across a year boundary. Both limits, 1 and 12, are accepted, while 0 and 13 are rejected. CanExecute follows dimension changes. Execute with invalid dimensions leaves the settings untouched and raises no event. Setting a mid-month StartMonth gives the first of the month. A start month in late 9999 with a large grid gives a null EndMonth rather than an exception.

@@ -2,7 +2,8 @@
  * Backs the insert-mini-calendar dialog. The constructor loads start month, grid size, font size
  * and month flow from ProgramSettings.MiniCalendarSettings into local fields, and edits stay in
  * those fields. InsertCommand copies them back and then raises InsertMiniCalendarCommanded. Unlike
- * the date dialog, nothing reaches the settings until the command runs.
+ * the date dialog, nothing reaches the settings until the command runs. The command can only run
+ * while the grid is between 1 and MaxDimension in each direction and its last month is a valid date.
  */
 using Pribedex.PrintableCal.Data;
 using System;
@@ -41,6 +42,12 @@
             {6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36});
 
         /// <summary>
+        /// Largest number of columns or rows the grid may have. It keeps the month count small
+        /// enough that the range shown to the user stays meaningful.
+        /// </summary>
+        public const int MaxDimension = 12;
+
+        /// <summary>
         /// These starting values are replaced by the constructor, which always assigns from the
         /// settings.
         /// </summary>
@@ -54,6 +61,7 @@
                 if (_dimensionWidth == value) return;
                 _dimensionWidth = value;
                 RaisePropertyChanged(nameof(DimensionWidth));
+                OnGridChanged();
             }
         }
 
@@ -67,6 +75,7 @@
                 if (_dimensionHeight == value) return;
                 _dimensionHeight = value;
                 RaisePropertyChanged(nameof(DimensionHeight));
+                OnGridChanged();
             }
         }
 
@@ -97,31 +106,78 @@
         }
 
         private DateTime _startMonth;
+
+        /// <summary>
+        /// Always the first day of a month at midnight; any other date is reduced to the first of
+        /// its month.
+        /// </summary>
         public DateTime StartMonth
         {
             get => _startMonth;
             set
             {
-                if (_startMonth == value) return;
-                _startMonth = value;
+                var firstOfMonth = new DateTime(value.Year, value.Month, 1);
+                if (_startMonth == firstOfMonth) return;
+                _startMonth = firstOfMonth;
                 RaisePropertyChanged(nameof(StartMonth));
+                OnGridChanged();
             }
         }
 
-        private ICommand _insertCommand;
+        private bool HasValidDimensions =>
+            DimensionWidth >= 1 && DimensionWidth <= MaxDimension &&
+            DimensionHeight >= 1 && DimensionHeight <= MaxDimension;
 
         /// <summary>
-        /// Created once and cached. Settings are written before the event fires, so a handler that
+        /// Number of months the grid shows, or 0 while the grid size is out of range.
+        /// </summary>
+        public int MonthCount => HasValidDimensions ? DimensionWidth * DimensionHeight : 0;
+
+        /// <summary>
+        /// First day of the last month the grid shows, or null while the grid size is out of range
+        /// or the last month would lie beyond the largest representable date.
+        /// </summary>
+        public DateTime? EndMonth
+        {
+            get
+            {
+                if (!HasValidDimensions) return null;
+                var monthIndex = StartMonth.Year * 12 + (StartMonth.Month - 1) + (MonthCount - 1);
+                var year = monthIndex / 12;
+                if (year > DateTime.MaxValue.Year) return null;
+                return new DateTime(year, monthIndex % 12 + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the current grid can be inserted.
+        /// </summary>
+        public bool CanInsert => HasValidDimensions && EndMonth.HasValue;
+
+        private void OnGridChanged()
+        {
+            RaisePropertyChanged(nameof(MonthCount));
+            RaisePropertyChanged(nameof(EndMonth));
+            RaisePropertyChanged(nameof(CanInsert));
+            _insertCommand?.RaiseCanExecuteChanged();
+        }
+
+        private RelayCommand _insertCommand;
+
+        /// <summary>
+        /// Created once and cached. It can only execute while CanInsert is true, and does nothing
+        /// if executed otherwise. Settings are written before the event fires, so a handler that
         /// reads ProgramSettings sees the new values.
         /// </summary>
         public ICommand InsertCommand => _insertCommand ?? (_insertCommand = new RelayCommand(() =>
         {
+            if (!CanInsert) return;
             ProgramSettings.MiniCalendarSettings.FirstMonthTicks = StartMonth.Ticks;
             ProgramSettings.MiniCalendarSettings.NumberOfColumns = DimensionWidth;
             ProgramSettings.MiniCalendarSettings.NumberOfRows = DimensionHeight;
             ProgramSettings.MiniCalendarSettings.FontSize = SelectedFontSize;
             ProgramSettings.MiniCalendarSettings.Flow = (MiniCalendarFlow)(SelectedMonthOrientationIndex + 1);
             InsertMiniCalendarCommanded?.Invoke(this, null);
-        }));
+        }, () => CanInsert));
     }
 }
